When actions are enabled or disabled while the bag is still fading in, the bag ends up with the wrong opacity. A bag disabled mid-fade dims briefly, then climbs back to full opacity and looks usable. One enabled mid-fade ends dimmed although its buttons respond. The opacity must always settle on the value that matches the latest enabled or disabled state. The change must be smooth, and the slow fade-in must not be cut short. A bag that has finished fading in should still react in 0.2 s, and a hidden bag must stay hidden.

The bag's opacity has more than one writer. `Show` starts a fade from 0 that lasts `BagFadeInDuration`, and it picks the target once, from the value `interactable` has at that moment. `EnableActions` and `DisableActions` each start their own 0.2 s fade on the same `CanvasGroup` when `_isDisplayed` is true. `Show` kills running tweens before it begins, but the other two do not, so during a fade-in two tweens write the same alpha.

The shorter tween finishes first, and the longer one then carries on towards a target that is out of date. Take the defaults mentioned in `Show`, a disabled alpha of 0.5 and a fade-in of 2.5 s. An interactable bag is shown at time 0 and `DisableActions` runs at 1 s. The dimming reaches 0.5 at about 1.2 s, then the original fade takes the alpha over again and finishes at 1 at 2.5 s. The bag is disabled but drawn at full opacity, and nothing corrects that until another call touches the alpha.

The opposite order fails the same way. A bag shown while not interactable fades towards 0.5. If `EnableActions` runs at 1 s, the alpha rises to 1 by about 1.2 s, falls back onto the slow fade and settles at 0.5. The player sees a flicker, then a dimmed bag that accepts clicks. The page calls all of these methods on the panel, and an enable or disable within 2.5 s of a `Show` is probably ordinary at the start of a turn.

The smallest remedy is to call `DOKill` before each 0.2 s fade. That gives the right final alpha, but it also throws away the slow entrance: a `Show` followed at once by `EnableActions` would bring the bag in over 0.2 s instead of 2.5 s. I would rather retarget the entrance than replace it, so `Show` records when its fade-in is due to end, and a state change during that window uses the time that is left.

The target choice then belongs in one place. `FadeToDisplayedAlpha` kills whatever is running and fades to 1 or to `BagDisabledAlpha` according to `interactable`, and `Show` uses it after resetting the alpha to 0. `RefreshDisplayedAlpha` serves the two toggles: it does nothing while the bag is hidden, and otherwise it passes on the larger of the remaining fade-in time and 0.2 s. Both toggles already set `interactable` before they touch the opacity, so the helper reads the new state.

With the first example, `DisableActions` at 1 s now kills the fade towards 1 and starts one from the current alpha to 0.5 over the remaining 1.5 s, so the bag settles at 0.5 at 2.5 s. In the second, `EnableActions` at 1 s leads to 1 at 2.5 s. On a bag shown at time 0 and toggled at 10 s, the remaining time is -7.5, so the 0.2 s minimum applies and the response is as quick as it is today.

A few edges matter. A hidden bag must not reappear on a toggle, which the `_isDisplayed` check still ensures. A stale end time after hiding is harmless, because the next `Show` overwrites it before any toggle can use it. Two toggles during one fade-in both aim at the same end time, so the entrance is not stretched, unless less than 0.2 s is left. `Time.time` follows the time scale, as DOTween does by default; it still has to be checked that the project does not switch tweens to unscaled time.

A play mode test should show the bag, toggle its state partway through the fade-in, wait past the end and check the final alpha, once in each direction. It should also check that a `Show` followed immediately by `EnableActions` is still well below full opacity after 0.2 s, that a toggle after the fade-in settles in about 0.2 s, and that toggling a bag that was never shown leaves its alpha at 0.

@@ -30,6 +30,11 @@
     /// </summary>
     bool _isDisplayed;
 
+    /// <summary>
+    /// Time.time at which the fade-in started by the last Show is due to end.
+    /// </summary>
+    float _fadeInEndTime;
+
     void Awake()
     {
         _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
@@ -200,19 +205,37 @@
     {
         _isDisplayed = true;
 
-        // Killing running tweens and restarting from 0 means repeated calls always fade in from
-        // transparent. The target is 1 when interactable and BagDisabledAlpha otherwise, so with
-        // defaults that is 0.5 over 2.5 s.
+        float fadeInDuration = ScriptableObjectsManager.Settings.BagFadeInDuration;
+        _fadeInEndTime = Time.time + fadeInDuration;
+
+        // Restarting from 0 means repeated calls always fade in from transparent. With defaults, a
+        // disabled bag fades to 0.5 over 2.5 s.
+        _canvasGroup.alpha = 0f;
+        FadeToDisplayedAlpha(fadeInDuration);
+    }
+
+    /// <summary>
+    /// Replaces any running fade, so only one tween drives the alpha. The target is 1 when
+    /// interactable and BagDisabledAlpha otherwise.
+    /// </summary>
+    void FadeToDisplayedAlpha(float duration)
+    {
+        float targetAlpha = _canvasGroup.interactable ? 1f : ScriptableObjectsManager.Settings.BagDisabledAlpha;
+
         _canvasGroup.DOKill();
-        _canvasGroup.alpha = 0f;
-
-        if (_canvasGroup.interactable)
-        {
-            _canvasGroup.DOFade(1f, ScriptableObjectsManager.Settings.BagFadeInDuration);
-        }
-        else
-        {
-            _canvasGroup.DOFade(ScriptableObjectsManager.Settings.BagDisabledAlpha, ScriptableObjectsManager.Settings.BagFadeInDuration);
+        _canvasGroup.DOFade(targetAlpha, duration);
+    }
+
+    /// <summary>
+    /// Retargets the alpha after interactable changed. During a fade-in the remaining time is kept,
+    /// so the bag doesn't pop in; afterwards the change takes 0.2 s.
+    /// </summary>
+    void RefreshDisplayedAlpha()
+    {
+        // Only change opacity if bag was displayed
+        if (_isDisplayed)
+        {
+            FadeToDisplayedAlpha(Mathf.Max(_fadeInEndTime - Time.time, 0.2f));
         }
     }
 
@@ -326,11 +349,7 @@
     {
         _canvasGroup.interactable = true;
 
-        // Restore opacity if bag was displayed
-        if (_isDisplayed)
-        {
-            _canvasGroup.DOFade(1f, 0.2f);
-        }
+        RefreshDisplayedAlpha();
 
         for (int i = 0; i < ButtonsPanel.childCount; i++)
         {
@@ -344,15 +363,11 @@
 
     public void DisableActions()
     {
-        // Setting this makes a later Show fade only to BagDisabledAlpha. The 0.2 s dimming here
-        // happens only if the bag is currently shown.
+        // Setting this makes a later Show fade only to BagDisabledAlpha. The dimming here happens
+        // only if the bag is currently shown.
         _canvasGroup.interactable = false;
 
-        // Only change opacity if bag was displayed
-        if (_isDisplayed)
-        {
-            _canvasGroup.DOFade(ScriptableObjectsManager.Settings.BagDisabledAlpha, 0.2f);
-        }
+        RefreshDisplayedAlpha();
 
         for (int i = 0; i < ButtonsPanel.childCount; i++)
         {
